When the log query behind the error list fails, the exception escapes and the entries from the previous filter stay in place as if they matched the new one. A failed query should leave the list empty and tell the user in the screen title why the log could not be read.

FilterItems calls GetLogItems with nothing around it, so any failure in the logger service passes straight through to whoever changed a filter. In the SelectedSeverity setter the new value is already stored by then, but ErrorCollection still holds the previous view and the NotifyOfPropertyChange call is never reached. The severity and the entries then disagree, and nothing explains it. The bool result doesn't help either: found starts as false and is returned unchanged, even after a good query.

I handle the failure inside FilterItems, because a guard in the severity setter would cover only that one filter. The catch is broad, since the exception types the service raises still have to be checked, and any of them should end the same way for the user. I put the reason in Title because the screen probably displays it already, whereas a new property would need a binding before anyone saw it. A message box would be intrusive if several filters are assigned in a row. Data access errors often wrap the useful cause, so I take the message from GetBaseException.

Suppose the user picks another severity and the service throws an exception with the message "connection lost". Under the present lines the exception leaves the setter and the old entries remain. Under the new lines ErrorCollection becomes null, Title reads "Errors - the log could not be read: connection lost", FilterItems returns false and the severity notification still goes out. When the next query succeeds, the collection is filled, Title goes back to "Errors" and the result is true. The comment in the setter promises results for the new severity, so it has to mention the failed case too.

If the service returns a lazily evaluated sequence, a failure might only appear while the view is being built, so GetDefaultView belongs inside the try as well. A test should use a logger service that throws once and then succeeds, and check the collection, the title and the severity notification after each step.

@@ -67,7 +67,8 @@
             set
             {
                 // The field is stored before the query runs and before the notification, so the
-                // view already holds results for the new severity when bindings react.
+                // view already holds results for the new severity, or nothing if the query failed,
+                // when bindings react.
                 _selectedSeverity = value;
 
                 FilterItems();
@@ -121,16 +122,27 @@
         /// <summary>
         /// Fetches log items for the current severity and dates and wraps them in the default
         /// collection view. Assigning ErrorCollection raises the change notification that refreshes
-        /// the bound list.
+        /// the bound list. If the query fails, the list is emptied and the title gives the reason.
         /// </summary>
+        /// <returns>True if the log could be read, otherwise false.</returns>
         private bool FilterItems()
         {
-            var found = false;
+            try
+            {
+                var logs = LoggerService.GetLogItems(SelectedSeverity, StartDate, EndDate);
+                ErrorCollection = CollectionViewSource.GetDefaultView(logs);
+                Title = "Errors";
 
-            var logs = LoggerService.GetLogItems(SelectedSeverity, StartDate, EndDate);
-            ErrorCollection = CollectionViewSource.GetDefaultView(logs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Entries from the previous filter must not pass for results of the new one.
+                ErrorCollection = null;
+                Title = "Errors - the log could not be read: " + ex.GetBaseException().Message;
 
-            return found;
+                return false;
+            }
         }
 
         /// <summary>
